Customers who receive order-level notifications (order completed, order paid and the like) cannot see the Mintsoft tracking links or courier services. Today those values reach only shipment message templates, through the shipment tokens. An order may be split into several shipments, and store owners want one message for the whole order that lists every tracking link and courier Mintsoft has recorded for it. The new order tokens should also appear in the admin list of allowed tokens for order templates, just as the shipment tokens do now.

The consumer subscribes to two events. For `EntityTokensAddedEvent<Shipment>`, it reads two generic attributes from the shipment: `MintsoftDefaults.ShipmentTrackingUrlAttribute` and `MintsoftDefaults.ShipmentCourierServiceAttribute`. It adds them as the Mintsoft tracking URL and courier service tokens, and it fills an empty nopCommerce tracking URL token when it can. For `AdditionalTokensAddedEvent`, it advertises those two tokens whenever no token groups are asked for or the shipment group is asked for. Nothing here touches orders, so an order template has no way to mention Mintsoft data. Order templates are exactly the ones that go out when a whole order is completed.

I could advertise the existing shipment tokens to the order group as well. That would be wrong: an order token event carries an `Order`, not a `Shipment`, so those tokens would never get values and their placeholders would print as literal text. The data lives per shipment, so the order handler has to collect it from the order's shipments. Nop's `IShipmentService.GetShipmentsByOrderIdAsync` returns those shipments. I inject it next to `IGenericAttributeService`, and the consumer also implements `IConsumer<EntityTokensAddedEvent<Order>>`. Consumers are resolved through dependency injection, so the wider constructor needs no other wiring. The new usings are `Nop.Core.Domain.Orders` for `Order`, `Nop.Services.Shipping` for the service and `System.Collections.Generic` for the lists.

For each shipment, the handler reads the same two attributes the shipment handler reads. It skips empty values and drops duplicates, because several parcels sent with the same courier service should not repeat it. Tracking URLs are joined with `<br />` and added with `neverHtmlEncoded` true, the same flag the existing tracking URL token already uses, so they show as separate lines in an HTML email. Courier services are joined with ", " and encoded like the existing courier token. I keep the lists in shipment order, the order the service returns them in, and `List<string>.Contains` is enough for the small counts involved.

The token names are `Order.MintsoftTrackingUrls` and `Order.MintsoftCourierServices`. They follow the `Order.` prefix the platform uses for order tokens and stay clear of any built-in name. I keep them as constants in this class so the handler and the allowed-tokens list cannot drift apart. These names are what store owners type into templates, so they must stay stable once released.

In the allowed-tokens handler I add a second block with the same shape as the existing one, keyed on `TokenGroupNames.OrderTokens`. With no groups requested, both pairs are listed. With only the shipment group requested, nothing changes from today. The existing shipment block and the replacement of the nop tracking URL token stay exactly as they are.

As an example, take order 12 with two shipments. The first has tracking URL attribute "T1" and courier "Express". The second has tracking URL "T2" and courier "Express". Today an order email containing %Order.MintsoftTrackingUrls% would print the literal placeholder, because no such token exists. With the change it renders "T1<br />T2", and %Order.MintsoftCourierServices% renders "Express" once. If the order has no shipments, or none with Mintsoft attributes, both tokens are still added with empty values, so the placeholders never leak into the message. A null entity returns early, like the shipment handler does.

A test should build an order with two shipments carrying duplicate and empty attribute values. It should assert the joined token values and that each token is added exactly once. It should also check that an order without shipments gets both tokens with empty strings. On the allowed-tokens side, it should check that requesting only `TokenGroupNames.OrderTokens` lists the two order tokens and not the shipment ones, and that requesting no groups lists all four.

@@ -1,21 +1,31 @@
 using Nop.Core.Domain.Messages;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
 using Nop.Services.Common;
 using Nop.Services.Events;
 using Nop.Services.Messages;
+using Nop.Services.Shipping;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.Mintsoft.Services
 {
     public class MessageTokensEventConsumer :
         IConsumer<EntityTokensAddedEvent<Shipment>>,
+        IConsumer<EntityTokensAddedEvent<Order>>,
         IConsumer<AdditionalTokensAddedEvent>
     {
+        protected const string OrderTrackingUrlsToken = "Order.MintsoftTrackingUrls";
+        protected const string OrderCourierServicesToken = "Order.MintsoftCourierServices";
+
         protected readonly IGenericAttributeService _genericAttributeService;
+        protected readonly IShipmentService _shipmentService;
 
-        public MessageTokensEventConsumer(IGenericAttributeService genericAttributeService)
+        public MessageTokensEventConsumer(IGenericAttributeService genericAttributeService,
+            IShipmentService shipmentService)
         {
             _genericAttributeService = genericAttributeService;
+            _shipmentService = shipmentService;
         }
 
         public async Task HandleEventAsync(EntityTokensAddedEvent<Shipment> eventMessage)
@@ -49,6 +59,32 @@
             }
         }
 
+        public async Task HandleEventAsync(EntityTokensAddedEvent<Order> eventMessage)
+        {
+            if (eventMessage.Entity is null)
+                return;
+
+            //collect the Mintsoft data of all shipments of the order
+            var trackingUrls = new List<string>();
+            var courierServices = new List<string>();
+            var shipments = await _shipmentService.GetShipmentsByOrderIdAsync(eventMessage.Entity.Id);
+            foreach (var shipment in shipments)
+            {
+                var trackingUrl = await _genericAttributeService.GetAttributeAsync<string>(shipment,
+                    MintsoftDefaults.ShipmentTrackingUrlAttribute);
+                if (!string.IsNullOrEmpty(trackingUrl) && !trackingUrls.Contains(trackingUrl))
+                    trackingUrls.Add(trackingUrl);
+
+                var courierService = await _genericAttributeService.GetAttributeAsync<string>(shipment,
+                    MintsoftDefaults.ShipmentCourierServiceAttribute);
+                if (!string.IsNullOrEmpty(courierService) && !courierServices.Contains(courierService))
+                    courierServices.Add(courierService);
+            }
+
+            eventMessage.Tokens.Add(new Token(OrderTrackingUrlsToken, string.Join("<br />", trackingUrls), true));
+            eventMessage.Tokens.Add(new Token(OrderCourierServicesToken, string.Join(", ", courierServices)));
+        }
+
         public Task HandleEventAsync(AdditionalTokensAddedEvent eventMessage)
         {
             //available tokens to message templates
@@ -58,6 +94,12 @@
                     "%" + MintsoftDefaults.CourierServiceToken + "%");
             }
 
+            if (!(eventMessage.TokenGroups?.Any() ?? false) || eventMessage.TokenGroups.Contains(TokenGroupNames.OrderTokens))
+            {
+                eventMessage.AddTokens("%" + OrderTrackingUrlsToken + "%",
+                    "%" + OrderCourierServicesToken + "%");
+            }
+
             return Task.CompletedTask;
         }
     }
